When the translation service rejects a call, the client only throws the generic "response status code does not indicate success" error. Whatever the service sent back to explain the failure is thrown away, such as an unknown quote, a validation problem on submitted documents, or bad keys. The exception also does not say which call failed. The failed response is left undisposed as well. Failures should carry the HTTP method, the path, the status and the service's response text, so they can be diagnosed from a log line. Code that already catches HttpRequestException must keep working.

Every public method funnels into the non-generic Send. Send builds the request, attaches the two key headers and the optional JSON body, and awaits http.SendAsync. It then calls response.EnsureSuccessStatusCode() and returns the response. On a failed status that call throws an HttpRequestException whose message holds only the numeric status and the reason phrase. The response content, which is where a JSON service normally explains itself, is never read. Nothing in the exception says which operation was attempted. A failure from SaveDocuments and a failure from SubmitQuote look identical. The response object that failed is also never disposed on that path, because the throw happens before anything takes ownership of it.

Callers make this worse in practice. Several of them block on .Result, for example GetPackages(idQuote).Result and GetDocuments(idQuote).Result. So the only trace of a failure is an AggregateException wrapping that bare status message. DeleteQuote is even called without awaiting. Whatever surfaces through an unobserved-task handler needs to be self-explanatory.

I want the failure path to read the body as a string, dispose the response, and throw a dedicated exception. That exception carries the method, the relative path, the status code, the reason phrase and the full body. I derive it from HttpRequestException and pass the status code to the base constructor. Existing catch blocks therefore still match, and HttpRequestException.StatusCode is populated just as it is for the exception EnsureSuccessStatusCode throws today. The only thing a caller notices is a different message text and a more specific runtime type, which is exactly what is asked for.

The code offers other routes, but I prefer this one. I could keep EnsureSuccessStatusCode and wrap it in a try/catch that reads the body afterwards. That is awkward, because the status is then only reachable through the caught exception, and it still leaves disposal to chance. I could also deserialize the error body into a contract type. But I know nothing about the service's error shape, and a failed parse inside error handling would hide the real failure. A raw string is the honest choice. Finally, I could put the details into Exception.Data. That is invisible in most logs and awkward to use from a catch block, so typed properties are better.

The message uses only the method and the relative path, never apiUrl with the headers. The keys live in request headers, and nothing from the request beyond the method and path goes into the exception. Bodies can be large, for instance an HTML error page from a proxy. So the message includes at most the first 500 characters, followed by an ellipsis. The full text stays available in ResponseBody. When the body is null, empty or whitespace, the message ends after the status part. When the reason phrase is missing, the enum name of the status code stands in for it.

Reading the error body can itself fail, for example if the connection drops mid-stream. I catch HttpRequestException around that read only, so the status is still reported with a null body rather than being replaced by a secondary error. A finally block disposes the response in every case. The success path is unchanged. The response is returned as before, the generic Send still reads JSON and disposes it, and the non-generic callers still get a Task that completes.

Take DeleteQuote(42) answered with 404 "Not Found" and the body {"error":"Quote not found"}. Today it throws HttpRequestException with "Response status code does not indicate success: 404 (Not Found)." After the change it throws AlteviaApiException with "DELETE quotes/42 failed with status 404 (Not Found). Service response: {"error":"Quote not found"}". Its StatusCode is NotFound and ResponseBody holds the JSON. A second case is SaveDocuments(7, requests) answered with 500 and an empty body. That gives "POST quotes/7/documents failed with status 500 (Internal Server Error)." with nothing appended.

Beyond Send and the new exception type, a few comments need to follow the behaviour. The class summary currently says only that every call throws on a failed status, so it should name what is thrown and what it carries. The file header describes the flow through Send, and a sentence there keeps it accurate. HttpStatusCode needs a using for System.Net. The HttpRequestException constructor taking a status code needs .NET 5 or later. The System.Net.Http.Json usage and the Optimizely host make that very probably the target, but it still has to be checked against the project file.

A test with a stub HttpMessageHandler should pin down several things. A 4xx with a JSON body yields AlteviaApiException whose StatusCode, Method, Path and ResponseBody match. The same exception is catchable as HttpRequestException. A 600-character body is cut to 500 characters plus "..." in the message but kept whole in ResponseBody. An empty body produces the short message. A successful response still deserializes normally through GetQuotes.

@@ -3,9 +3,11 @@
  * method maps to one HTTP verb and a path under apiUrl, and all of them go through the non-generic
  * Send. The generic Send adds a final step that reads the JSON answer into the requested type and
  * then disposes the response. One static HttpClient carries the requests of every instance.
+ * A failed status is turned into an AlteviaApiException that carries the service's own answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Client of the Altevia translation service: JSON over HTTP at apiUrl, the keys sent as headers.
-    /// Every call throws when the service answers with a failed status.
+    /// Every call throws an <see cref="AlteviaApiException"/> when the service answers with a failed
+    /// status; it holds the method, path, status code and the body the service sent back.
     /// </summary>
     public class AlteviaApiClient
     {
@@ -81,8 +84,65 @@
                 request.Content = JsonContent.Create(body, body.GetType());
             }
             var response = await http.SendAsync(request);
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                // Read the service's explanation before releasing the response, so it travels
+                // with the exception instead of being lost.
+                string responseBody = null;
+                try
+                {
+                    responseBody = await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    // The status is still worth reporting when the body cannot be read.
+                }
+                finally
+                {
+                    response.Dispose();
+                }
+                throw new AlteviaApiException(method, path, response.StatusCode, response.ReasonPhrase, responseBody);
+            }
             return response;
         }
     }
+
+    /// <summary>
+    /// Thrown when the Altevia service answers with a failed status. Derives from
+    /// HttpRequestException, so code catching that type keeps working.
+    /// </summary>
+    public class AlteviaApiException : HttpRequestException
+    {
+        private const int MaxBodyInMessage = 500;
+
+        public AlteviaApiException(HttpMethod method, string path, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(BuildMessage(method, path, statusCode, reasonPhrase, responseBody), null, statusCode)
+        {
+            Method = method;
+            Path = path;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public HttpMethod Method { get; }
+
+        /// <summary>The path relative to the client's apiUrl, for example "quotes/42".</summary>
+        public string Path { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>The full body sent by the service; null when it could not be read.</summary>
+        public string ResponseBody { get; }
+
+        private static string BuildMessage(HttpMethod method, string path, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+        {
+            var message = $"{method} {path} failed with status {(int)statusCode} ({reasonPhrase ?? statusCode.ToString()}).";
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return message;
+            }
+            var excerpt = responseBody.Length > MaxBodyInMessage ? responseBody.Substring(0, MaxBodyInMessage) + "..." : responseBody;
+            return $"{message} Service response: {excerpt}";
+        }
+    }
 }
